The novice task row decides what to show and what a click does by comparing the task status with the bare numbers 0 to 3. A reader must learn each number's meaning from comments, and the rule for when a task can be confirmed is spelled out several times within the node refresh. Make the code state which status it means, and hold each display rule once, so a later change to the rules cannot leave the row half updated. Behaviour must stay exactly as it is for every status value, including unexpected ones.

The row is driven by one number, the status on the stored TaskItemData. UpdateTaskStatus turns it into visible nodes, a button style and a slider sprite, BindData uses it to stop early, and OnConfirmBtnClick uses it to choose between requesting a reward and jumping to an action. All of that works today. What is awkward is that every decision is written as a comparison with a literal from 0 to 3, and the meaning of those literals lives only in the comments beside them.

The repetition is worst in UpdateTaskStatus. The test for status 1 or 2 is written out for the underway node, again for the confirm button, and a third time as part of the info node's condition, which adds status 3. The test for status 3 alone also appears for the received node and for the sprite key. If the rule for when a task can be confirmed ever changes, someone has to find all three copies, and missing one leaves, say, a visible button beside a hidden underway node.

I want two things: a name for each status, and one place where each combined rule is computed. For the names I add four private integer constants, StatusLocked, StatusUnderway, StatusClaimable and StatusReceived, holding 0, 1, 2 and 3. The words follow what the code already does with each value: the lock node for 0, the underway branch that jumps for 1, the reward request for 2, the received node for 3.

An enum would be the more obvious shape, but the status is a numeric member of TaskItemData, and it is probably filled from server data and read by other code. Changing its type reaches beyond this class, and a private enum here would need a cast at each comparison. Constants can stand wherever the literals stand now, with the same comparison semantics, and being private they add nothing to the surface of TaskNoviceItem.

For the combined rules I compute three booleans at the top of UpdateTaskStatus: isUnderway, isReceived and canConfirm, the last being underway or claimable. The info node then shows when canConfirm or isReceived holds, while the underway node and the button both follow canConfirm. I considered a switch with one case per status, but each case would have to set every node again, plus a default for unknown values, which brings back the duplication in another form.

There is one tempting shortcut I avoid. The info node condition covers 1, 2 and 3, so it looks like "not locked" and could be written as a single inequality against 0. That is not equivalent. With a status of 4 the present condition is false and all four nodes are hidden, while the inequality would show the info node. With my version canConfirm and isReceived are both false for 4, and the lock comparison is false too, so the row still hides everything.

Status 2 makes a good worked example. At present the info and underway nodes are shown, the received and lock nodes are hidden, the button is red and active, and the key is task_progress_bar. Under the new lines isUnderway is false, isReceived is false and canConfirm is true, which gives the same four node states, the red style, an active button and the same key. For status 3, canConfirm is false and isReceived is true, so only the info and received nodes show, the button is inactive, and the key becomes task_progress_bar_accomplish, exactly as now.

The sprite key gets the same treatment. It is a mutable string that starts as the plain bar and is overwritten for status 3. Since isReceived already exists by that point, a single conditional expression says the same thing. In BindData and OnConfirmBtnClick each status test stands alone, so swapping the literal for the named constant is enough there, and a shared helper would gain nothing. The order of the click branches and the extra check that the action is not null are kept.

The comments have to move with the code. Those that explain the numbers, including the summary at the top, would force readers to translate back from names to digits, so I reword them in terms of locked, underway, claimable and received. The digits then appear only beside the constants. NoviceTaskPanel builds the row from a transform and calls BindData with the item data; neither signature changes, so that code needs no attention.

A test should pin the whole mapping instead of any single branch: for each status from 0 to 3, plus one outside value such as 4, check the active state of the four nodes and the button, the button style, and the sprite key requested. For clicks it should check that 2 requests the reward, that 1 jumps only when an action is set, and that 0 and 3 do nothing. Those expectations hold before and after, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * Drives one row in the novice task list. The constructor resolves the row's nodes and wires its
- * confirm button. BindData stores a TaskItemData and switches nodes by status. Unless the status
- * is 0, it also fills the name and progress and rebuilds the reward icons from a template child. A
- * click either requests the reward (status 2) or jumps to the task's action and closes UITask
- * (status 1). A successful reward reply updates the stored status, shows the reward popup,
+ * confirm button. BindData stores a TaskItemData and switches nodes by status. Unless the task is
+ * locked, it also fills the name and progress and rebuilds the reward icons from a template child.
+ * A click either requests the reward of a claimable task or jumps to the action of an underway one
+ * and closes UITask. A successful reward reply updates the stored status, shows the reward popup,
  * refreshes the nodes and broadcasts an event.
  */
 using DG.Tweening;
@@ -16,6 +16,17 @@
 {
     public class TaskNoviceItem
     {
+        // The values of TaskItemData.status that this row knows. Any other value hides all of the
+        // row's status nodes.
+        // Only the lock node is visible.
+        private const int StatusLocked = 0;
+        // The confirm button jumps to the task's action.
+        private const int StatusUnderway = 1;
+        // The confirm button requests the reward.
+        private const int StatusClaimable = 2;
+        // The reward has been received and there is nothing left to confirm.
+        private const int StatusReceived = 3;
+
         private Transform _itemTransform;
         private Transform _taskInfoNode;
         private Transform _task_underway_node;
@@ -85,9 +96,9 @@
         {
             this._itemData = agr;
             this.UpdateTaskStatus();
-            // For status 0 only the lock node is visible, so the name, progress and rewards are
-            // not touched. They keep whatever an earlier bind left there.
-            if (this._itemData.status == 0) return;
+            // A locked task shows only the lock node, so the name, progress and rewards are not
+            // touched. They keep whatever an earlier bind left there.
+            if (this._itemData.status == StatusLocked) return;
             this._taskLabel.text = this._itemData.name;
             // The int progress is cast to float, so the division is fractional: 3 of 5 gives 0.6.
             // A goal of 0 does not throw and yields Infinity, or NaN when progress is also 0.
@@ -114,23 +125,21 @@
 
         private void UpdateTaskStatus()
         {
-            // Status 1 to 3 show the info node, 1 and 2 the underway node and confirm button, 3
-            // the received node, and 0 the lock node. Any other value hides all four.
-            this._taskInfoNode.gameObject.SetActive(this._itemData.status == 1 || this._itemData.status == 2 || this._itemData.status == 3);
-            this._task_underway_node.gameObject.SetActive(this._itemData.status == 1 || this._itemData.status == 2);
-            this._taskReceivedNode.gameObject.SetActive(this._itemData.status == 3);
-            this._taskLockNode.gameObject.SetActive(this._itemData.status == 0);
-            // Status 1 gets a violet button and every other status a red one. The button is
-            // visible only for 1 and 2.
-            this._confirmBtn.GetComponent<NormalButton>().ButtonType = (this._itemData.status == 1) ? NormalBtnStyle.Violet : NormalBtnStyle.Red;
-            this._confirmBtn.gameObject.SetActive(this._itemData.status == 1 || this._itemData.status == 2);
-            string key = "task_progress_bar";
-            // Status 3 swaps the slider fill to the accomplished sprite; every other status uses
-            // the plain bar.
-            if (this._itemData.status == 3)
-            {
-                key = "task_progress_bar_accomplish";
-            }
+            bool isUnderway = this._itemData.status == StatusUnderway;
+            bool isReceived = this._itemData.status == StatusReceived;
+            // The underway node and the confirm button always appear together.
+            bool canConfirm = isUnderway || this._itemData.status == StatusClaimable;
+            // The info node is not simply "not locked": an unknown status hides all four nodes.
+            this._taskInfoNode.gameObject.SetActive(canConfirm || isReceived);
+            this._task_underway_node.gameObject.SetActive(canConfirm);
+            this._taskReceivedNode.gameObject.SetActive(isReceived);
+            this._taskLockNode.gameObject.SetActive(this._itemData.status == StatusLocked);
+            // An underway task gets a violet button and every other status a red one.
+            this._confirmBtn.GetComponent<NormalButton>().ButtonType = isUnderway ? NormalBtnStyle.Violet : NormalBtnStyle.Red;
+            this._confirmBtn.gameObject.SetActive(canConfirm);
+            // A received task swaps the slider fill to the accomplished sprite; every other status
+            // uses the plain bar.
+            string key = isReceived ? "task_progress_bar_accomplish" : "task_progress_bar";
             this._sliderFillImg.sprite = this._objectCache.GetSprite(key);
         }
 
@@ -141,13 +150,13 @@
                 this._itemData.status,
                 this._itemData.action
             });
-            // Status 2 requests the reward. Status 1 jumps only when an action is set. Any other
-            // status does nothing.
-            if (this._itemData.status == 2)
+            // A claimable task requests its reward. An underway task jumps only when an action is
+            // set. Any other status does nothing.
+            if (this._itemData.status == StatusClaimable)
             {
                 Singleton<TaskInfo>.Instance.RequestTaskReward(TaskType.NoviceTask, this._itemData.id, new System.Action<TaskRewardData>(this.RequestTaskRewardSuccess), null);
             }
-            else if (this._itemData.status == 1 && this._itemData.action != null)
+            else if (this._itemData.status == StatusUnderway && this._itemData.action != null)
             {
                 JumpToActionMgr.JumpTo(this._itemData.action);
                 UISingletonWindow<UITask>.Instance.Close();
